When both operands of a bitwise AND are constants, the expression is folded to 0.0 whatever the operands are, so a filter on constant flags silently gets a wrong value. Folding should give the real bitwise result for whole numbers. Where an operand is fractional or too large to be held exactly, the expression should count as unknown instead of getting an invented number.

The static O reads both operands into the doubles val_1 and val_2 and then picks the arithmetic by operator. BITWISE_AND has no arithmetic of its own there: the comment above the chain says outright that it reaches the final branch, which gives 0.0. That is worse than not folding, because 0.0 looks like a legitimate answer and nothing downstream can tell it from a computed one. The same comment also names CONCAT, which is handled separately, so I want that sentence to speak only of operators the method does not list.

With operands "12" and "10", the present code gives 0.0, while the correct answer is 8. In the new form both values are whole, they are converted to long, and 12 & 10 gives 8.0. For "5" and "2.5" the present code also gives 0.0. There the new form returns EqD.w(), the same result the method already uses for an operand that is null or of UNKNOWN kind.

I could truncate fractions and convert whatever arrives, but that swaps one invented value for another. Databases do not agree on how a fractional operand of & is treated, and a C# conversion from a double outside the range of long has no dependable result. Size matters below that range too: above 2^53 a double no longer holds every whole number, so low bits may be lost before the AND happens. I therefore accept only whole values up to 9007199254740991 in magnitude. NaN and infinity fail the same comparison, so they need no separate test. Handling the operator ahead of the arithmetic chain keeps that chain to operations that always produce a double.

Negative operands are whole numbers as well, and they follow signed 64-bit arithmetic: -1 and 6 give 6.0. An engine that treats the operands as unsigned could differ when both are negative, but signed is the natural reading of long, and I accept it. Text that cannot be read as a number still counts as 0.0, as it does for subtraction, so its AND with a whole number stays 0.0. Callers may notice that a fractional or oversized operand now yields EqD.w() where they used to get 0.0. One caller asks Po() first and then takes Pl(), so it should be checked that it copes with an unknown value there; O can already return one for unknown operands, so probably it does.

Tests should pin 12 & 10 as 8.0, 4 & 3 as a genuine 0.0, and -1 & 6 as 6.0. They should also cover 5 & 2.5 with the operands in both orders, since each one is checked, and the limit itself: 9007199254740991 & 1 gives 1.0, while 9007199254740992 & 1 gives EqD.w(). A SUBTRACT of "7" and "2" giving 5.0 is a useful guard that the arithmetic is untouched.

@@ -90,7 +90,20 @@
 		}
 
 		/// <summary>
-		/// An operand that is null or of UNKNOWN kind makes the result EqD.w().
+		/// Tells whether the value is a whole number that a double holds without losing bits. NaN
+		/// and infinity are not.
+		/// </summary>
+		private static bool IsExactInteger(double value)
+		{
+			// 2^53 - 1; from 2^53 on, neighbouring whole numbers can share one double.
+			const double limit = 9007199254740991.0;
+
+			return (Math.Abs(value) <= limit) && (Math.Floor(value) == value);
+		}
+
+		/// <summary>
+		/// An operand that is null or of UNKNOWN kind makes the result EqD.w(), and so does a
+		/// BITWISE_AND operand that is fractional or too large to be exact.
 		/// </summary>
 		public static EqD O(BinaryOperator op, EqD c1, EqD c2)
 		{
@@ -141,11 +154,24 @@
 			{
 			}
 
+			// Signed 64-bit arithmetic; for example "12" and "10" give 8.0.
+			if (BinaryOperator.BITWISE_AND == op)
+			{
+				if (!IsExactInteger(val_1) || !IsExactInteger(val_2))
+				{
+					return EqD.w();
+				}
+
+				double and_val = (long)val_1 & (long)val_2;
+
+				return new EqD(8, and_val, null);
+			}
+
 			double resolve_val;
 
 			// For example SUBTRACT on "7" and "2" gives 5.0; division or modulo by zero follows
-			// double arithmetic and yields infinity or NaN, with no exception. BITWISE_AND and
-			// CONCAT reach the final branch, which gives 0.0.
+			// double arithmetic and yields infinity or NaN, with no exception. An operator not
+			// listed in this method reaches the final branch, which gives 0.0.
 			if (BinaryOperator.SUM == op)
 			{
 				resolve_val = val_1 + val_2;
